The resolution normalizer takes an output video codec but never uses it. The bitrate ladder that picks a width ceiling assumes H.264 efficiency for every codec. An HEVC or AV1 transcode at 2 Mbps is therefore capped to the same width as H.264, although it could show more detail at that bitrate. MPEG-2 or MPEG-4 output at the same bitrate is allowed a width it cannot fill cleanly.

The ladder should account for the output codec's efficiency. Unknown or missing codec names must behave exactly as today, and so must H.264.

Normalize has two paths. When the scaled video bitrate, outputBitrate divided by bitrateScaleFactor, is at least the input bitrate, no bitrate-driven downscale happens. The method either clears the caps or returns the caller's caps unchanged. Otherwise GetResolutionConfiguration(outputBitrate) walks the Configurations ladder and returns a rung whose MaxWidth becomes the width ceiling. After that, any cap the input already fits under is dropped. The outputVideoCodec parameter is accepted but read nowhere. So the ladder lookup depends only on the raw number of bits, as if every codec spent them equally well.

That is the gap. The ladder's bitrates are plainly H.264-style figures: 2500000 for 1280 wide, 3600000 for 1920. HEVC, VP9 and AV1 reach comparable quality with noticeably less bitrate. MPEG-4 Part 2 and MPEG-2 need noticeably more. Ignoring the codec makes the normalizer too conservative for modern codecs and too generous for old ones. The signature already carries the codec name, so the information is there and only needs to be used.

I want to keep the ladder as the single H.264 reference and add a per-codec efficiency factor. The factor is the fraction of the H.264 bitrate a codec needs for the same quality. The output bitrate is divided by that factor to get an H.264-equivalent bitrate, and that value goes into the ladder lookup. The table holds h264 and avc at 1.0, hevc and h265 at 0.6, vp9 at 0.7, av1 at 0.5, mpeg4 and msmpeg4 at 1.5, and mpeg2video at 2.0. Lookup ignores case and surrounding white space. Null, blank and unknown names get 1.0. That keeps every existing caller that passes "h264", or something the table does not know, on exactly today's results.

The code suggests another option: keep a separate ladder array per codec. I reject it. Six rungs times several codecs would duplicate the widths and invite drift, and rung order matters to GetResolutionConfiguration. A second option is to scale each rung's MaxBitrate by the factor inside the loop. That is mathematically the same as dividing the input once, but it spreads the codec concern into the loop and makes the comparison harder to read. A single conversion before the lookup keeps GetResolutionConfiguration a plain ladder walk.

Here is a concrete example: outputBitrate 2000000, input 1920x1080 at 10000000, no caller caps. Today the ladder sees 2000000, which is above the 720 rung's 950000 and at or below the 1280 rung's 2500000. GetResolutionConfiguration returns the previous rung, 720 wide, so MaxWidth comes back as 720 for any codec. With the new lookup and codec hevc, the ladder sees 2000000 / 0.6 = 3333333. That is above 2500000 and at or below 3600000, so the 1280 rung is returned and MaxWidth is 1280. With h264 the value stays 2000000 and the answer stays 720.

The reverse case is mpeg2video at 3000000. Today that maps to the 1280 rung, the same as h264. The new lookup gives 3000000 / 2.0 = 1500000, which lands between 950000 and 2500000, so the 720 rung applies. Both directions are the point of the change.

The top of the range matters too. GetResolutionConfiguration returns null above 35000000, and then no ladder cap applies. With the conversion, an hevc output above roughly 21000000 already crosses that line, because 21000000 / 0.6 is 35000000. That seems right. An H.264-equivalent of more than 35 Mbps is beyond the top rung's intent, and the later "covers the input" pruning still runs. At the bottom, anything at or below 320000 after conversion still gets the first rung, 426 wide, as before.

Overflow needs care. Normalize already notes that Convert.ToInt32 throws OverflowException when the scaled bitrate leaves the int range. Dividing an int bitrate by 0.5 can produce a value above int.MaxValue, and I do not want the codec feature to add a new exception path. So the adjusted bitrate is computed in double, rounded with Math.Round, and carried as a long. GetResolutionConfiguration then takes a long; comparing it against the int MaxBitrate values widens safely. None of the table's factors is zero, and unknown codecs get 1.0, so the division never blows up.

Rounding follows the same convention as the existing Convert.ToInt32 call, which rounds to nearest with ties to even. Math.Round does the same by default. For h264 the division by 1.0 is exact for any int, so the long value equals outputBitrate and the rung choice cannot shift.

I deliberately leave the first branch alone. It compares outputVideoBitrate with inputBitrate to decide whether any downscale is warranted. Making that codec-aware would need the input codec's efficiency as well, which Normalize does not receive. Applying only the output factor would compare unlike quantities. I add a comment there saying the check stays codec-neutral on purpose, so nobody "fixes" it later by half. The bitrateScaleFactor also stays out of the ladder lookup, as the existing comment already states. I only extend that comment to mention the codec conversion.

Several comments have to be mended so they stay true. The header says the ladder picks a width ceiling from the output bitrate; it now needs to say the bitrate is first converted by codec. The Configurations summary says the loop stops at the first rung whose MaxBitrate reaches the output bitrate. It becomes the codec-adjusted bitrate, and the MaxBitrate values are H.264 figures. The worked example "an output of 3000000 maps to the 1280 rung" is true only for H.264 now, so it names h264. The GetResolutionConfiguration summary refers to outputBitrate by name. Since the parameter becomes the adjusted ladderBitrate, its wording follows the rename. The class summary gains a remarks block explaining codec handling, because that is the visible behaviour change for callers.

Callers see new results only when they pass a codec in the table other than h264 or avc. Everything else returns the same caps. The existing tests pass "h264". The first one, 1000000 against a 10000000 input, still maps to the 720 rung, so MaxWidth is 720 and the height cap of 1080 is cleared. The second, 10000000 against a 20000000 input with a 720 height cap, still reaches the 1920 rung. That width is dropped because it covers the 1920 input, and MaxHeight 720 remains. ApplyCodecResolutionLimits reads MaxWidth and MaxHeight from the result as before, so nothing there changes.

Tests should pin down the conversion from both sides. The hevc case at 2000000 should give MaxWidth 1280 where h264 gives 720. The mpeg2video case at 3000000 should give 720 where h264 gives 1280. "HEVC" in upper case and " hevc " with spaces should match hevc. Null, empty and an unknown name such as "prores" should match h264 exactly. A near-int.MaxValue output bitrate with av1 should return without throwing and apply no ladder cap.

The unused private GetHighestLevelByBitrate helper is unrelated to this work and stays where it is. No public names change: Normalize keeps its signature, and ResolutionOptions and ResolutionConfiguration are untouched. The only new members are private, so nothing elsewhere in the program can break on them.

@@ -3,8 +3,11 @@
  * output bitrate. When the scaled output bitrate can carry the input bitrate, no bitrate-driven
  * downscale happens: caps are cleared if the input already fits them, and otherwise the caller's
  * caps come back unchanged. When it cannot, a fixed bitrate ladder picks a width ceiling, and any
- * cap the input already fits under is then dropped. ResolutionOptions carries the result, where
- * null means no limit on that axis, and ResolutionConfiguration is one rung of the ladder.
+ * cap the input already fits under is then dropped. The ladder is tuned for H.264; the output
+ * bitrate is first converted to its H.264 equivalent using the efficiency of the output codec, so
+ * HEVC, VP9 and AV1 reach higher rungs at the same bitrate and older codecs reach lower ones.
+ * ResolutionOptions carries the result, where null means no limit on that axis, and
+ * ResolutionConfiguration is one rung of the ladder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +21,17 @@
     /// The sole purpose of this class is to return low level resolution and target bitrates for specified output resolution and way more for specified input stream resolution.
     /// That means, if the specified input resolution already suits for output bitrate, <code>ResolutionOptions.MaxWidth</code> or <code>ResolutionOptions.MaxHeight</code> will be filled with <code>null</code>.
     /// </summary>
+    /// <remarks>
+    /// The bitrate ladder describes H.264. The output video codec decides how far a given bitrate goes:
+    /// codecs that need less bitrate for the same quality are treated as if they had more, and older codecs as if they had less.
+    /// Codec names that are not known are treated like H.264.
+    /// </remarks>
     public class ResolutionNormalizer
     {
         /// <summary>
         /// Rungs must stay in ascending bitrate order, because GetResolutionConfiguration stops at
-        /// the first rung whose MaxBitrate reaches the output bitrate.
+        /// the first rung whose MaxBitrate reaches the codec-adjusted output bitrate. The MaxBitrate
+        /// values are H.264 bitrates.
         /// </summary>
         private static readonly ResolutionConfiguration[] Configurations = new[]
         {
@@ -34,6 +43,25 @@
             new ResolutionConfiguration(3840, 35000000),
         };
 
+        /// <summary>
+        /// Bitrate an output codec needs for the quality H.264 reaches at the same resolution, as a
+        /// fraction of the H.264 bitrate. A value below 1 means the codec gets by with less, so the
+        /// output bitrate counts for more on the ladder. Keys are compared without regard to case;
+        /// codecs that are missing here count as 1.
+        /// </summary>
+        private static readonly Dictionary<string, double> CodecEfficiencies = new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ["h264"] = 1.0,
+            ["avc"] = 1.0,
+            ["hevc"] = 0.6,
+            ["h265"] = 0.6,
+            ["vp9"] = 0.7,
+            ["av1"] = 0.5,
+            ["mpeg4"] = 1.5,
+            ["msmpeg4"] = 1.5,
+            ["mpeg2video"] = 2.0,
+        };
+
         public static ResolutionOptions Normalize(int? inputBitrate, int? inputWidth, int? inputHeight, string outputVideoCodec, int outputBitrate, double bitrateScaleFactor, int? maxWidth, int? maxHeight)
         {
             // The video share of the bitrate. For example, 4000000 / 1.25 = 3200000.
@@ -41,6 +69,8 @@
             // quotient is outside the int range, as it is with a zero scale factor.
             var outputVideoBitrate = System.Convert.ToInt32(outputBitrate / bitrateScaleFactor);
 
+            // This check stays codec-neutral: the input codec is not known here, so the input and
+            // output bitrates are compared as they are.
             if (inputBitrate.HasValue && outputVideoBitrate >= inputBitrate.Value)
             {
                 // The caps are cleared when both are set and both cover the input dimensions.
@@ -84,12 +114,16 @@
                 };
             }
 
-            // The ladder is looked up with the raw outputBitrate, not the scaled video bitrate.
-            var resolutionConfiguration = GetResolutionConfiguration(outputBitrate);
+            // The ladder is looked up with the whole outputBitrate, not the scaled video bitrate,
+            // converted to the H.264 bitrate of the same quality for outputVideoCodec. For example,
+            // 2000000 for hevc counts as 2000000 / 0.6 = 3333333 and maps to the 1280 rung instead
+            // of the 720 rung that h264 gets.
+            var ladderBitrate = GetCodecAdjustedBitrate(outputBitrate, outputVideoCodec);
+            var resolutionConfiguration = GetResolutionConfiguration(ladderBitrate);
             if (resolutionConfiguration is not null)
             {
                 var configuredMaxWidth = maxWidth;
-                // For example, an output of 3000000 maps to the 1280 rung. A caller width of 1920
+                // For example, an h264 output of 3000000 maps to the 1280 rung. A caller width of 1920
                 // becomes min(1280, 1920) = 1280, and a null caller width becomes 1280.
                 maxWidth = System.Math.Min(resolutionConfiguration.MaxWidth, maxWidth ?? resolutionConfiguration.MaxWidth);
 
@@ -133,17 +167,42 @@
         }
 
         /// <summary>
-        /// Returns the last rung whose MaxBitrate is strictly below outputBitrate, or the first
-        /// rung when outputBitrate is at or below 320000. For example, 2500000 equals the 1280
+        /// Returns the efficiency of the given codec name, ignoring surrounding white space and case.
+        /// Null, empty and unknown names give 1, the H.264 value.
+        /// </summary>
+        private static double GetCodecEfficiency(string codec)
+        {
+            if (string.IsNullOrWhiteSpace(codec))
+            {
+                return 1.0;
+            }
+
+            return CodecEfficiencies.TryGetValue(codec.Trim(), out var efficiency) ? efficiency : 1.0;
+        }
+
+        /// <summary>
+        /// Converts outputBitrate to the H.264 bitrate that gives the same quality, rounded to the
+        /// nearest integer. The result is a long because a codec more efficient than H.264 can push
+        /// a large outputBitrate past the int range.
+        /// </summary>
+        private static long GetCodecAdjustedBitrate(int outputBitrate, string codec)
+        {
+            var efficiency = GetCodecEfficiency(codec);
+            return (long)System.Math.Round(outputBitrate / efficiency);
+        }
+
+        /// <summary>
+        /// Returns the last rung whose MaxBitrate is strictly below ladderBitrate, or the first
+        /// rung when ladderBitrate is at or below 320000. For example, 2500000 equals the 1280
         /// rung's limit, so the 720 rung is returned. Above 35000000 no rung matches, the result is
-        /// null, and no ladder cap applies.
-        /// </summary>
-        private static ResolutionConfiguration GetResolutionConfiguration(int outputBitrate)
+        /// null, and no ladder cap applies. ladderBitrate is the codec-adjusted output bitrate.
+        /// </summary>
+        private static ResolutionConfiguration GetResolutionConfiguration(long ladderBitrate)
         {
             ResolutionConfiguration previousResolution = null;
             foreach (var resolution in Configurations)
             {
-                if (outputBitrate <= resolution.MaxBitrate)
+                if (ladderBitrate <= resolution.MaxBitrate)
                 {
                     return previousResolution ?? resolution;
                 }
